The post-market trend operation accepts any push that has a trend share key, and whoever creates it has no say in that. Code that wants only some trend pushes, for example those for one instrument, must take them all and sort them out later. Let the creator optionally supply a condition on the share key, so that a push is accepted only when one of its trend keys meets it. Share keys of other classes must never count, whatever the condition says. Without a condition everything behaves as today. Supplying a null condition should fail at construction.

IsFilter decides whether a push belongs to this operation, and today it asks one question: does any entry in key.ShareKeys start with DataClassDefinition.Trend? If so, the push is accepted. The operation has no constructor of its own and holds no state, so that question is fixed. Anyone who wants a narrower set of trend pushes has to let everything through and discard the surplus further on. The natural place to narrow is here, where the share keys are already being examined.

I want the condition to come in at construction. IsFilter implements a member of ISubscribeOperation, so widening its signature would probably affect every other operation behind that interface, which is far too much for an option on one class. A settable property would let the answer change while pushes are arriving. A readonly delegate set once avoids both, and the parameterless constructor has to be written out explicitly, because declaring another one takes away the implicit default. Whatever creates the operation without arguments then keeps working.

The shape of the condition matters too. I could accept a fixed list of wanted keys, but that would force me to decide how a share key is composed after its prefix, and these lines say nothing about that beyond the prefix itself. A Func<string, bool> that receives the whole key leaves that knowledge with the creator, who has it. The delegate sees the key unmodified, prefix included, and the documentation has to say so, since someone could easily write a condition that expects only the remainder.

The subtle point is that both tests must hold for the same key. Take a push with two share keys: one is the Trend prefix followed by A, the other belongs to another class and ends in B. With a condition that accepts keys ending in B, two separate Any calls would accept the push, because one key satisfies the prefix and the other satisfies the condition. That is wrong, as no trend key there is wanted. Joining the tests inside a single Any gives false. The prefix goes first, so the condition is never called for a key of another class.

Some values make the difference concrete. A push whose only key is the Trend prefix followed by A returns true under the present lines. With a condition that accepts keys ending in A it still returns true, and with one that accepts keys ending in B it becomes false. Created without a condition, the operation uses a delegate that always answers true, so the combined test reduces to the prefix test and the result stays true. An empty key list gives false in every case, because Any has nothing to match.

A null condition could be read as meaning no narrowing, but the parameterless constructor already expresses that. Treating null as accept everything would hide a mistake by silently widening what the creator meant to restrict, so I prefer an ArgumentNullException at construction. An exception thrown by the condition itself simply leaves IsFilter; I see no sensible answer to substitute for it. Func and ArgumentNullException both need the System namespace, which is not imported yet. The header comment and the summary on IsFilter both describe acceptance by class alone, so they have to mention the condition as well.

Tests should pin down the default first: a trend key is accepted, while a key of another class and an empty list are refused. Then, with a condition, they should cover a trend key that meets it, a trend key that does not, and the mixed push described above, which is the case most likely to break if someone later splits the expression. A recording delegate can confirm that it receives the full key and is never handed one without the Trend prefix. A final case covers the null argument.

@@ -1,8 +1,9 @@
 /*
  * Handles post-market trend subscriptions. CreateInstance supplies a
  * TrendPostMarketSubscribeParametersV4, and subscription changes are delegated to
- * TrendParseHelper.ChangeSubscribeToServer. IsFilter accepts pushes keyed by the Trend class, and
- * ParseData adjusts trend data before returning the same object.
+ * TrendParseHelper.ChangeSubscribeToServer. IsFilter accepts pushes keyed by the Trend class,
+ * narrowed by the share key condition given at construction, if any, and ParseData adjusts trend
+ * data before returning the same object.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Trend;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
@@ -13,6 +14,7 @@
 using Weldalio.Core.Interfaces.Interface.Models;
 using Weldalio.Core.Protocols;
 using Weldalio.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,29 @@
 {
     internal class PostMarketSubscribeTrendV4Operation : ISubscribeOperation
     {
+        private readonly Func<string, bool> _acceptTrendKey;
+
+        /// <summary>
+        /// Creates an operation that accepts every trend push.
+        /// </summary>
+        public PostMarketSubscribeTrendV4Operation() : this(shareKey => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that accepts only the trend pushes with a trend share key that
+        /// meets the given condition.
+        /// </summary>
+        /// <param name="acceptTrendKey">
+        /// Called with the whole share key, prefix included, and only for keys that start with the
+        /// DataClassDefinition.Trend prefix.
+        /// </param>
+        /// <exception cref="ArgumentNullException">acceptTrendKey is null.</exception>
+        public PostMarketSubscribeTrendV4Operation(Func<string, bool> acceptTrendKey)
+        {
+            _acceptTrendKey = acceptTrendKey ?? throw new ArgumentNullException(nameof(acceptTrendKey));
+        }
+
         public ISerializer CreateInstance()
         {
             return new TrendPostMarketSubscribeParametersV4();
@@ -32,13 +57,14 @@
         }
 
         /// <summary>
-        /// Returns true when any share key starts with the DataClassDefinition.Trend prefix; an
-        /// empty key list, or keys of other classes, give false.
+        /// Returns true when any share key starts with the DataClassDefinition.Trend prefix and
+        /// that same key meets the condition given at construction. An empty key list, keys of
+        /// other classes, or only trend keys that the condition turns down, give false.
         /// </summary>
         public bool IsFilter(ISubscribe subscribe, DataPushKey key)
         {
             //分时图数据过滤
-            if (key.ShareKeys.Any(c => c.StartsWith(DataClassDefinition.Trend)))
+            if (key.ShareKeys.Any(c => c.StartsWith(DataClassDefinition.Trend) && _acceptTrendKey(c)))
             {
                 return true;
             }
